Token-renewal errors from the native library that carry one of the two ignored codes disappear from the log, apart from their raw Debug entry. One stray failure is noise, but a service whose renewals fail all day looks healthy at normal log levels. Keep the individual messages suppressed, but make the suppression itself visible. From time to time, and no more than about once an hour, the log should say at Warning level how many errors of each ignored code were held back and over what period. All other messages must be logged as they are today.

Log drops a structured message when its parsed error carries one of the codes in _ignoredErrorCodes. The branch guarded by ShouldBeIgnored simply returns, so nothing reaches the log at the message's own level. As the method's comment says, the raw text has already gone out at Debug, but that only helps someone who had Debug enabled before the trouble started.

Ignoring the codes is reasonable for a single occurrence, since a rate-limited renewal probably succeeds on a later attempt. The weakness is that the branch keeps no memory. One rate-limit error in a day and several hundred in an hour leave the same trace at normal levels, which is none. Somebody reading a production log cannot tell a quiet service from one whose token renewal never succeeds.

The simplest remedy would be to stop ignoring the codes, or to log them at a lower level. That brings back the noise the list exists to prevent, or hides the information at a level that is usually off. Letting every hundredth message through is no better, because a slow but steady failure might take days to show and the entry would say nothing about duration. A count per code with an elapsed time answers the question a reader actually has, at the cost of a line or two per hour.

So the ignored branch now counts the error before returning, and a summary goes out once the counting period is at least an hour old. The period starts with the first suppressed error after a summary, not at a fixed clock time, so a quiet service has no period open and writes nothing. Each code gets its own Warning entry, because hitting a rate limit and failing to renew point to different causes. I choose Warning because the individual failures are tolerated while their accumulation deserves a look.

The check for a due summary belongs at the start of Log, not in the ignored branch. If only another suppressed error could trigger it, a burst followed by ordinary traffic would stay unreported until the next renewal failure. With the check up front, any native message releases it. It also means a suppressed error arriving after the hour closes the old period first and then opens a new one, so it is never counted in both. What remains is that a completely silent library triggers no summary. A timer would cover that, but it would give this class something to dispose of, and I don't think that is worth it here.

Take forty messages with code 131308 between 10:00 and 10:50, followed by a plain text message at 11:05. Today the log at Information and above gets only the plain text, provided its level is logged. With the new behaviour, the 11:05 call first writes "[LibmanglerInternal] Suppressed error 131308 40 time(s) in the last 65 minutes" at Warning and then handles the plain text as before. If the plain text arrives at 10:55 instead, the period is only 55 minutes old, so no summary appears and the forty stay counted for a later call.

Native callbacks may well arrive on several threads, so the counts and the start time need a common lock. I copy and clear the counts while holding it and write to _log only after releasing it, which keeps a slow log sink from blocking other callers. Since clearing happens in the same locked section as the check, two threads arriving together cannot both report one period. Elapsed time comes from Environment.TickCount64, so a correction of the system clock neither delays a summary nor distorts its minutes.

The constructor keeps its single parameter, because ContainerProvider registers the class by type and the container has to go on building it unaided. The counts live in the instance, so the summary covers everything only if one instance serves the native library. That is probably how the registration is set up, but its lifetime still has to be checked. With short-lived instances the counts would be lost before an hour passes. The comments that describe ignored messages as simply dropped need to mention the counting as well.

A test should pin down that a message with an ignored code still produces no entry at its own level, and that messages following it within the hour bring no summary. Another should check that a structured message with a different error code is formatted and logged as now. The due summary itself is harder to cover, since the time source is read directly and a test cannot wait an hour. I accept that for now, as making the clock replaceable would mean touching how the class is constructed.

@@ -1,7 +1,8 @@
 /*
  * Writes native library log messages to the .NET logger under a "[LibmanglerInternal]" prefix,
  * first trying to read each one as a structured message. Structured messages with a parsable error
- * are formatted together with that error, and two token-renewal error codes are suppressed.
+ * are formatted together with that error. Two token-renewal error codes are suppressed; they are
+ * counted and reported as a periodic summary instead.
  */
 using Microsoft.Extensions.Logging;
 using ThreatProtection.Wrapper.WebMonitor.Abstract;
@@ -14,11 +15,16 @@
     private const int RenewTokenRateLimitErrorCode = 131308;
 
     /// <summary>
-    /// Messages whose parsed error carries either code are dropped by Log.
+    /// Messages whose parsed error carries either code are only counted by Log.
     /// </summary>
     private static readonly int[] _ignoredErrorCodes = [RenewTokenRateLimitErrorCode, RenewTokenRenewFailedErrorCode];
 
+    private static readonly TimeSpan _suppressedReportInterval = TimeSpan.FromHours(1);
+
     private readonly ILogger<LibmanglerLogger> _log;
+    private readonly object _suppressedLock = new();
+    private readonly Dictionary<int, int> _suppressedCounts = new();
+    private long _suppressedSince;
 
     public LibmanglerLogger(ILogger<LibmanglerLogger> log)
     {
@@ -28,9 +34,12 @@
     /// <summary>
     /// Plain text is logged as is. A structured message is first written raw at Debug, even when it
     /// is later suppressed, and then formatted with or without its parsed error.
+    /// Any message can first release a due summary of the errors suppressed before it.
     /// </summary>
     public void Log(LoggingLevel level, string message)
     {
+        ReportSuppressedErrors();
+
         if (!LoggerMessage.TryDeserialize(message, out var loggerMessage))
         {
             LogMessage(level, message);
@@ -46,10 +55,50 @@
 
         if (ShouldBeIgnored(errorMessage))
         {
+            CountSuppressedError(errorMessage.ErrorCode);
             return;
         }
 
         LogMessage(level, LoggerMessageFormatter.FormatMessage(loggerMessage, errorMessage));
+    }
+
+    private void CountSuppressedError(int errorCode)
+    {
+        lock (_suppressedLock)
+        {
+            if (_suppressedCounts.Count == 0)
+            {
+                _suppressedSince = Environment.TickCount64;
+            }
+
+            _suppressedCounts[errorCode] = _suppressedCounts.GetValueOrDefault(errorCode) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes one warning per suppressed code once the counting period has lasted long enough.
+    /// </summary>
+    private void ReportSuppressedErrors()
+    {
+        TimeSpan elapsed;
+        KeyValuePair<int, int>[] counts;
+        lock (_suppressedLock)
+        {
+            elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - _suppressedSince);
+            if (_suppressedCounts.Count == 0 || elapsed < _suppressedReportInterval)
+            {
+                return;
+            }
+
+            counts = _suppressedCounts.ToArray();
+            _suppressedCounts.Clear();
+        }
+
+        foreach (var (errorCode, count) in counts)
+        {
+            _log.LogWarning("[LibmanglerInternal] Suppressed error {ErrorCode} {Count} time(s) in the last {Minutes} minutes",
+                errorCode, count, (int)elapsed.TotalMinutes);
+        }
     }
 
     private static bool ShouldBeIgnored(ErrorMessage message)
